The 2D geometry helpers give quiet fallback answers with no trace of why. A zero-length line makes the signed distance 0 for every point, so hit tests that compare it against a tolerance match everywhere. A null or empty polygon simply answers "outside". A failure inside the two-point polygon test is swallowed and also reported as "outside". These answers cannot be told apart from ordinary geometric results when a map object hit-tests wrongly. Debug builds should report each of these fallbacks with the values involved. Results must not change, and release builds must not slow down.

Four branches in this class return a valid-looking answer for input that is not really valid. In the `CLocalCoordinate` overload of `GetDistanceFromPointToLine`, coinciding start and finish points give `return 0`. The caller takes `Math.Abs(...)` and compares it with a tolerance. So a degenerate line counts every point on the map as lying on it. In `IsPointInPolygon`, a null list and an empty list each return false straight away. The two-point branch wraps its slope formula in a bare `catch` that also returns false. None of these leaves a trace. A wrong hit test looks just like a point that really is off the line or outside the shape.

This lacks diagnostics rather than correct behaviour. The fallbacks themselves are deliberate, and callers depend on them: the polygon and rectangle primitives return the polygon result directly, and the line primitives compare the distance against `ACCURACY_POINT_IN_OBJECT`. So every return value stays exactly as it is. The only addition is a report at the moment a fallback is taken, with the values that caused it.

For the channel I choose `System.Diagnostics.Debug.WriteLine` with a category string, not `Trace` and not a logging library. The file uses no logging library. These methods sit on the mouse hit-testing path and probably run for every object on every mouse move. `Debug` calls are marked conditional on `DEBUG`, so release builds drop them entirely, including the `string.Format` calls inside them. `Trace` would keep writing in release builds and could flood the output when a degenerate line exists. The only new import is `System.Diagnostics`. I pass the constant category "CGeometry2D" so the messages can be filtered in the output window.

In the degenerate-line branch I log from the local doubles `x1`, `y1`, `x0` and `y0`, which are already computed above the check. The message gives the collapsed line position and the queried point, and the method still returns 0. Take a line from (3,3) to (3,3) and a point at (100,50). Today the method returns 0 silently, so the hit test succeeds. With the change it still returns 0, but a debug build also writes a line naming (3, 3) and (100, 50). I only touch the `CLocalCoordinate` overload. The `System.Drawing.Point` overload already returns the real distance to the single point, which is an honest answer and needs no warning. The comment above the branch gets a sentence explaining why the case is now reported, so it stays accurate.

The null and empty checks in `IsPointInPolygon` each become a small block with its own message, so the two cases can be told apart. A rectangle or polygon primitive whose point list was never filled then shows up as a reason in the debug output, not just as an object that can never be clicked. The one-point and two-point special cases are legitimate inputs, so they stay silent.

For the `catch`, I look at what can actually throw there. `CheckOrientationPointFromLine` returns the arithmetic on `X` and `Y` as `int`, so the coordinates are integral and the slope expression is integer arithmetic. The vertical-line check just above makes the divisor non-zero. The two polygon points are dereferenced before the `try` is reached. So the likely remaining failure is a null `_pPoint` with a non-vertical pair, or anything unexpected from the coordinate type. The catch now takes `Exception ex` and logs its type name and message. It deliberately does not touch `_pPoint`, since that may be the null that caused the failure. It still returns false.

No caller can notice a difference. Signatures, return values and exception behaviour stay the same. The catch still catches everything that derives from `Exception`, which in practice is everything the bare catch handled.

A test should pin down that the results are unchanged. A degenerate `CLocalCoordinate` line still gives 0. The `Point` overload still gives the point-to-point distance. A null list, an empty list, and a two-point list queried with a null point on a non-vertical line all still give false. The square (0,0),(10,0),(10,10),(0,10) still contains (5,5). In a debug build, a `TraceListener` attached to `Debug.Listeners` can check that one message with the "CGeometry2D" category is written for each fallback. The crossing-number path should produce none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SelneRio.CoordinateScale;
@@ -32,8 +33,15 @@
 
 
             // When both line points coincide the direction is undefined, so this overload returns
-            // 0 wherever the point is.
-            if ((x1 == x2) && (y1 == y2)) return 0;
+            // 0 wherever the point is. Callers comparing the absolute value against a tolerance
+            // then treat every point as lying on the line, so the case is reported in debug builds.
+            if ((x1 == x2) && (y1 == y2))
+            {
+                Debug.WriteLine(string.Format(
+                    "GetDistanceFromPointToLine: degenerate line at ({0}, {1}); returning 0 for point ({2}, {3})",
+                    x1, y1, x0, y0), "CGeometry2D");
+                return 0;
+            }
 
             return ((y1 - y2) * x0 + (x2 - x1) * y0 + (x1 * y2 - x2 * y1)) / Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
         }
@@ -61,8 +69,16 @@
         /// </summary>
         public static bool IsPointInPolygon(CLocalCoordinate _pPoint, List<CLocalCoordinate> _pPointsPolygon)
         {
-            if (_pPointsPolygon == null) return false;
-            if (_pPointsPolygon.Count <= 0) return false;
+            if (_pPointsPolygon == null)
+            {
+                Debug.WriteLine("IsPointInPolygon: polygon list is null; returning false", "CGeometry2D");
+                return false;
+            }
+            if (_pPointsPolygon.Count <= 0)
+            {
+                Debug.WriteLine("IsPointInPolygon: polygon list is empty; returning false", "CGeometry2D");
+                return false;
+            }
             // A one-point polygon contains only that exact point.
             if (_pPointsPolygon.Count == 1)
             {
@@ -88,8 +104,13 @@
                     if (yy == _pPoint.Y) return true;
                     return false;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The failure would otherwise look like an ordinary "outside" answer, so the
+                    // exception is reported before the result is given.
+                    Debug.WriteLine(string.Format(
+                        "IsPointInPolygon: two-point test failed ({0}: {1}); returning false",
+                        ex.GetType().Name, ex.Message), "CGeometry2D");
                     return false;
                 }
             }
